When the game server stops, its three web service reporters stop at once, even if a report is still on its way. If the process ends soon after, a match's player results, a player's time-out or a recording upload can be lost with no trace. Stopping a reporter should give its unfinished reports a fair but limited time to get through, about ten seconds at most for each reporter, and should return at once when nothing is outstanding. A failed report must not make stopping fail. The question whether to record a match need not be waited for.

All three reporters implement `Stop()` with an empty body. At the same time each of them starts web requests and drops the resulting task: `UpdateStats` chains a `ContinueWith` on its post and forgets it, `SetTimeout` ignores what `Send` returns, and the upload at the end of the spectate manager ignores what `Put` returns. Nothing in a reporter knows that a request is still under way, so `Stop()` could not wait for it even if it wanted to.

That matters because these reports probably leave late in a server's life. Results and the recording upload naturally belong to the end of a match, which is also when a server is likely to shut down. HTTP requests run on background threads, and those do not keep a process alive. I still have to check how soon the process exits after the reporters are stopped, but the reporters should not depend on luck there.

Take a result post that the web service answers after two seconds, with `Stop()` called half a second after it was sent. Today `Stop()` returns immediately, and if the process then exits, the request may be cut off. With the change `Stop()` returns after roughly another second and a half, when the reply has arrived and the `UpdatePlayerStats` event has been queued. If nothing is outstanding, the list is empty or holds only finished tasks, `Task.WhenAll` over such an array is already complete, and `Stop()` returns at once as it does now.

The wait needs a limit. The shared `HttpClient` is built with its defaults, so a request to a service that accepts the connection and never answers hangs for the default 100 seconds. Holding up a shutdown for that long is worse than losing the report. I choose ten seconds: generous for a small JSON post and reasonable for a zip. With a service that hangs, `Stop()` returns after ten seconds and the report is left to its fate, which is today's behaviour. The limit holds per reporter, so if the server stops them one after another, the worst case is about thirty seconds.

I considered keeping the outstanding tasks in the static `WebServicePost`, because every request passes through it. But that state would be shared by every game server in the process, and stopping one would wait for reports that belong to another. A small `PendingReports` object held by each reporter keeps the wait to that reporter's own work. It also lets me choose which requests count, which a hook inside `Send` would not.

That choice matters for the spectate manager. Its request that asks whether to record a match has no value once the server is stopping, since there is no longer a match to record. I leave it untracked and track only the upload. For player results I track the continuation and not just the post, so that a finished wait also means that the event was queued. Whether a stopping server still handles that event is its own business.

Failures must stay quiet. `Task.WaitAll` with a time-out would rethrow a refused connection as an `AggregateException` out of `Stop()`, which never throws today. Waiting on `Task.WhenAny` over the combined task and a `Task.Delay` avoids this: the outer task completes successfully whichever of the two ends first, even if the combined one is faulted. So with the service down, a time-out post fails, `Stop()` sees it as finished and returns without an exception.

Blocking in `Stop()` brings one hazard. `Send` awaits twice, and by default each await resumes on the caller's synchronization context. If there is one and its thread is the one blocked in `Stop()`, the reply could never be processed and every stop would use the full ten seconds. `ConfigureAwait(false)` on both awaits removes that. `Put` awaits nothing itself, so it needs no change.

The list could also grow over a long-running server's life, so `Add` drops completed tasks before it stores a new one. Reports may start on one thread while the stop comes from another, so the list is guarded by a lock, and `Finish` copies it and waits outside the lock. A report sent after that copy is not waited for, which seems acceptable for a reporter that has been told to stop. The server start and the tests create all three reporters without arguments, and that keeps working, because the new field is initialised in place and no public signature changes.

A test should pin down four things against a small local listener. A reply delayed by a second is received before `Stop()` returns, for the results, the time-out and the upload alike. `Stop()` with nothing sent returns promptly. `Stop()` after a refused connection does not throw. And with a listener that never answers, `Stop()` comes back after about ten seconds, well short of the client's own limit. The existing tests that stop a server are worth a look too, since any that leave a request hanging will now take longer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -10,8 +12,11 @@
 {
     // The game server's reporters that post to the web service at GameServer.webserviceUrl; the
     // server's start uses them when it is given the web service's address (the time-outs always).
+    // Stopping one gives the reports that it has already sent a limited time to get through.
     public class PlayerStatsUpdater : GameLogic.Interfaces.IPlayerStatsUpdater
     {
+        readonly PendingReports pending = new PendingReports();
+
         /// <summary>
         /// Posts each tracked player's result; the reply, or a failure, comes back to the server as
         /// its UpdatePlayerStats event.
@@ -29,29 +34,39 @@
                     runnerSeconds = s.timeSpentAsRunnerSeconds, warriorSeconds = s.timeSpentAsWarriorSeconds, queenSeconds = s.timeSpentAsQueenSeconds,
                 }).ToList(),
             };
-            WebServicePost.Send(gameServer, "/updatePlayerStats", request).ContinueWith(t => gameServer.QueueEvent(GameServer.ServerEvent.Type.UpdatePlayerStats,
+            pending.Add(WebServicePost.Send(gameServer, "/updatePlayerStats", request).ContinueWith(t => gameServer.QueueEvent(GameServer.ServerEvent.Type.UpdatePlayerStats,
                 t.IsCompletedSuccessfully && t.Result != null ? JsonConvert.DeserializeObject<UpdatePlayerStats.Response>(t.Result)
-                    : new UpdatePlayerStats.Response { status = UpdatePlayerStats.Response.Status.FAILURE }));
+                    : new UpdatePlayerStats.Response { status = UpdatePlayerStats.Response.Status.FAILURE })));
         }
 
-        public void Stop() { }
+        public void Stop()
+        {
+            pending.Finish();
+        }
     }
 
     public class TimeoutPunishmentManager : GameLogic.Interfaces.ITimeoutPunishmentManager
     {
+        readonly PendingReports pending = new PendingReports();
+
         /// <summary>
         /// The web service decides the time-out's length (the game configuration names none).
         /// </summary>
         public void SetTimeout(GameLogic.GameServer gameServer, string externalPlayerId)
         {
-            WebServicePost.Send(gameServer, "/setTimeout", new { playerId = externalPlayerId });
+            pending.Add(WebServicePost.Send(gameServer, "/setTimeout", new { playerId = externalPlayerId }));
         }
 
-        public void Stop() { }
+        public void Stop()
+        {
+            pending.Finish();
+        }
     }
 
     public class ServerSpectateManager : GameLogic.Interfaces.ISpectateManager
     {
+        // Only the uploads: a stopping server has no match left to ask about.
+        readonly PendingReports pending = new PendingReports();
         GameLogic.GameServer gameServer;
 
         /// <summary>
@@ -91,10 +106,40 @@
             };
             File.WriteAllText(recordingName + ".json", JsonConvert.SerializeObject(description));
             ZipUtility.CreateZip(recordingName + ".zip", new[] { new FileInfo(Utility.SpectateRecorder.PathWithExtension(recordingName)), new FileInfo(recordingName + ".json") });
-            WebServicePost.Put(gameServer, "/recordings/" + recordingId, File.ReadAllBytes(recordingName + ".zip"));
+            pending.Add(WebServicePost.Put(gameServer, "/recordings/" + recordingId, File.ReadAllBytes(recordingName + ".zip")));
         }
 
-        public void Stop() { }
+        public void Stop()
+        {
+            pending.Finish();
+        }
+    }
+
+    // One reporter's reports that may still be on their way to the web service.
+    class PendingReports
+    {
+        static readonly TimeSpan finishLimit = TimeSpan.FromSeconds(10);
+
+        readonly List<Task> reports = new List<Task>();
+
+        public void Add(Task report)
+        {
+            lock (reports)
+            {
+                reports.RemoveAll(r => r.IsCompleted);
+                reports.Add(report);
+            }
+        }
+
+        // Waits until every report has ended, well or badly, or the limit has passed; never throws
+        // for a failed report.
+        public void Finish()
+        {
+            Task[] unfinished;
+            lock (reports)
+                unfinished = reports.ToArray();
+            Task.WhenAny(Task.WhenAll(unfinished), Task.Delay(finishLimit)).Wait();
+        }
     }
 
     static class WebServicePost
@@ -104,8 +149,9 @@
         // The reply's JSON, or null when the service refuses.
         public static async Task<string> Send(GameServer gameServer, string path, object body)
         {
-            var reply = await http.PostAsync(gameServer.webserviceUrl + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
-            return reply.IsSuccessStatusCode ? await reply.Content.ReadAsStringAsync() : null;
+            // Not back on the caller's context: its thread may be waiting in a reporter's Stop.
+            var reply = await http.PostAsync(gameServer.webserviceUrl + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            return reply.IsSuccessStatusCode ? await reply.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
         }
 
         public static Task Put(GameServer gameServer, string path, byte[] body)
